When a lot's curve ranges have no entry for a reading's toxin range, the report gets curve 0 and nothing is logged, so it looks like a real curve. Make that case traceable in the debug log, and have curve lookup failures identify the toxin range too. Reported curve values must stay the same.

GetCurve reads the curve with curve.Value<byte> and a key built from the toxin range number. In Newtonsoft, that call returns the default of the type when the key is absent, so a missing range yields 0 rather than an exception. The catch block therefore never runs, and the report carries a 0 that nobody can tell from a stored one. When something does throw, the debug line gives the sample, commodity and lot but not the toxin range, although that range decides which key is read.

I want to record the missing entry at the point where it is known, just before the value is read. Returning null or throwing there would be arguably cleaner, but it would change what reports contain, and something downstream probably consumes that byte. So I keep the 0 and only make it visible. Debug level matches the existing failure line. Building the key once means the logged key is exactly the one used for the read.

Take curve ranges holding only Range1 with the value 4. For range number 1, the result is 4 and nothing is logged, both now and afterwards. For range number 2, the present code silently returns 0; the new code still returns 0 but logs Range2 with the sample, commodity, toxin range and lot ids. If the range number is null, the key is just "Range", which the log shows plainly and which hints that the toxin range itself is not resolved.

If the "Curve Ranges" token is missing, curve is null and the new key check throws where the read throws today, so the catch still logs and returns null. An entry that is present but holds a JSON null is not a missing key; its conversion to byte still fails into the catch. A test should pin the 0 together with one debug entry for an absent range, no entry for a present one, and the toxin range id in the failure message.

@@ -52,13 +52,23 @@
             // For commodity 3 and range number 2, the path is "Commodity 3", then "Curve Ranges",
             // then "Range2".
             var curve = curveFilePath[$"Commodity {commodityId}"][$"Curve Ranges"];
-            return curve.Value<byte>($"Range{toxRangeNum}");
+            var rangeKey = $"Range{toxRangeNum}";
+            // Value<byte> returns 0 for a missing key instead of throwing, so the catch below never
+            // sees this case. Without a log entry that 0 looks like a real curve.
+            if (curve[rangeKey] is null)
+            {
+                _logger.LogDebug(
+                    "No entry {range_key} in the curve ranges, curve is reported as 0. SampleId:{sample_id}, CommodityId:{commodity_id}, ToxRangeId:{tox_range_id}, LotId:{lot_id}.",
+                    rangeKey, sampleId, commodityId, toxRangeId, lotId);
+            }
+
+            return curve.Value<byte>(rangeKey);
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex,
-                "Unknown exception happened trying to get curve ranges. SampleId:{sample_id}, CommodityId:{commodity_id}, LotId:{lot_id}.",
-                sampleId, commodityId, lotId);
+                "Unknown exception happened trying to get curve ranges. SampleId:{sample_id}, CommodityId:{commodity_id}, ToxRangeId:{tox_range_id}, LotId:{lot_id}.",
+                sampleId, commodityId, toxRangeId, lotId);
             return null;
         }
     }
